The ini key names TITEL, KATEGORIEN and RANGFOLGE are spelled out twice: once where a ranking definition is read from an ini section and again where it is written back. If one spelling changes, saved files stop reading back correctly. The default constructor also repeats the field assignments of the three-argument one. Each key name and each assignment should exist only once, with identical output.

RankingDef reads its three values from an ini section and writes them back as key=value lines that the same reader has to parse later. Right now the key strings are literals in two places. The ini constructor asks `lanvivan.Lib.Ini.Instance.GetString` for "TITEL", "KATEGORIEN" and "RANGFOLGE". WriteToSB formats "TITEL={0}", "KATEGORIEN={0}" and "RANGFOLGE={0}". Nothing ties these together. A typo or rename in one place would compile cleanly and quietly break the round trip: a written section would come back with an empty or missing value. The three `String.Format` lines in WriteToSB also differ only in the key and the field.

I want one private const per key, used by both the reader and the writer. I also want a small private static helper that writes a single "key=value" line, so WriteToSB becomes the section line, three helper calls and the blank line. A table or array of key/value pairs would be more general, but with exactly three fixed fields it only adds indirection. The constants keep the mapping obvious at each call site.

The default constructor has the same kind of repetition. It assigns all three fields by hand, exactly as the three-argument constructor does. Chaining it with `: this("Rangliste", ..., "PunkteTotal,Alter,")` removes that and leaves the default values in one visible spot. The comment about comma-terminated lists and ResultComparer still applies to those literals, so it moves above the constructor unchanged. I am not chaining the ini constructor. `Ini.Instance.Filename` has to be set before the three reads, and squeezing that into constructor arguments would mean either setting the filename once per read or hiding the ordering in argument-evaluation tricks. Neither is clearer than the current body, which only changes to use the constants.

Behaviour stays the same. The default constructor still produces "Rangliste", the fourteen-entry category list and "PunkteTotal,Alter,". Competition's `new RankingDef()` and the form's copy via the three-argument constructor get the same objects as before. Given titel "Männer", kategorien "mE,mS," and rangfolge "PunkteTotal,LetztePasse,", WriteToSB with section "[RANG1]" still emits "[RANG1]", "TITEL=Männer", "KATEGORIEN=mE,mS,", "RANGFOLGE=PunkteTotal,LetztePasse," and an empty line, in that order. The helper uses `String.Format("{0}={1}", key, value)`, so a null value still formats as an empty string after the equals sign, as it does today. The stored format is unchanged, so existing competition files still read.

A useful test builds a RankingDef with the three-argument constructor, writes it with WriteToSB into a temporary ini file, and reads it back with the ini constructor. It then asserts that Titel, Kategorien and Rangfolge match. A second check should pin down the default constructor's three values, since they now come through the chain.

@@ -33,17 +33,19 @@
     }
     public class RankingDef
     {
+        private const string TitelKey = "TITEL";
+        private const string KategorienKey = "KATEGORIEN";
+        private const string RangfolgeKey = "RANGFOLGE";
+
         private string _titel;
         private string _kategorien;
         private string _rangfolge;
 
+        // Both defaults are comma-terminated lists; the trailing comma after each rangfolge
+        // entry is what ResultComparer needs to recognise it.
         public RankingDef()
+            : this("Rangliste", "mU,mJJ,mJ,mE,mS,mV,mSV,fU,fJJ,fJ,fE,fS,fV,fSV,", "PunkteTotal,Alter,")
         {
-            _titel = "Rangliste";
-            // Both defaults are comma-terminated lists; the trailing comma after each rangfolge
-            // entry is what ResultComparer needs to recognise it.
-            _kategorien = "mU,mJJ,mJ,mE,mS,mV,mSV,fU,fJJ,fJ,fE,fS,fV,fSV,";
-            _rangfolge = "PunkteTotal,Alter,";
         }
 
         public RankingDef(string titel, string kategorien, string rangfolge)
@@ -58,9 +60,9 @@
             // The filename is set on the shared Ini instance first, since the three reads below
             // take their file from it.
             lanvivan.Lib.Ini.Instance.Filename = filename;
-            _titel = lanvivan.Lib.Ini.Instance.GetString(section, "TITEL");
-            _kategorien = lanvivan.Lib.Ini.Instance.GetString(section, "KATEGORIEN");
-            _rangfolge = lanvivan.Lib.Ini.Instance.GetString(section, "RANGFOLGE");
+            _titel = lanvivan.Lib.Ini.Instance.GetString(section, TitelKey);
+            _kategorien = lanvivan.Lib.Ini.Instance.GetString(section, KategorienKey);
+            _rangfolge = lanvivan.Lib.Ini.Instance.GetString(section, RangfolgeKey);
         }
 
         public void WriteToSB(StringBuilder sb, string section)
@@ -68,10 +70,15 @@
             // The section line is written exactly as passed, followed by the TITEL, KATEGORIEN and
             // RANGFOLGE keys.
             sb.AppendLine(section);
-            sb.AppendLine(String.Format("TITEL={0}", _titel));
-            sb.AppendLine(String.Format("KATEGORIEN={0}", _kategorien));
-            sb.AppendLine(String.Format("RANGFOLGE={0}", _rangfolge));
+            AppendKey(sb, TitelKey, _titel);
+            AppendKey(sb, KategorienKey, _kategorien);
+            AppendKey(sb, RangfolgeKey, _rangfolge);
             sb.AppendLine(""); // leerzeile nach jedem RR-Block
+        }
+
+        private static void AppendKey(StringBuilder sb, string key, string value)
+        {
+            sb.AppendLine(String.Format("{0}={1}", key, value));
         }
 
         public string Kategorien { get { return _kategorien; } set { _kategorien = value; } }
